On the master page wizard step, once an element has been toggled or one of its properties edited, nothing lets the user go back to what the master page description proposes. They have to remember the defaults and retype them. The page script should be able to call ResetElement(elementId) for one element, or ResetAllElements() for the whole master page, under dscMasterPage. Either call should refresh both the element list and the preview. Each element sent to the script should also carry a `modified` flag, so a reset is offered only where it matters. Picked images stay as they are.

The list the script receives is a merge. For each element of the description, the page works out whether it is available, lets a stored value narrow Checked, and then lets every non-null stored property value replace the description's own value in p.Value. Once that assignment has happened, the default is gone from what the script sees. It gets the final value only, with no hint that it differs from the starting one and no way to ask for the starting one back.

The information is not lost on the C# side, though. The description's property.Value is still there when the merge runs, and element.Available still says what the checkbox would be without any stored value. So the need is for an operation that copies those defaults back into the stored values, and for a small signal that tells the script when that operation would do something.

Take an element whose description gives a text property the value Welcome, and suppose the user types Hello. At present value is "Hello", p.Value becomes "Hello", and that is all the script learns. With the new lines the same item also carries modified as true, because "Hello" does not match "Welcome". After ResetElement with that element's id, the stored value is "Welcome" again, the next item has p.Value "Welcome", and modified is false.

I consider deleting the stored values instead of overwriting them, since the merge falls back to the description when a stored value is null. But the preview is built from MasterPageItemsValues as well as from the description, and a missing entry there may mean something different to the helpers that prune controls. Writing the default through SetPropertyValue keeps every entry in place and uses the same kind of value an ordinary edit would store. Where a property has no stored entry at all, I leave it alone, because the merge already shows its default.

Another route is to assign Result.MasterPage again and let the state rebuild itself. That would probably throw away every element's choices at once, so it cannot serve a reset of one element, and it ties a user action to the side effects of a setter. Walking the description is more direct and covers both the single and the full case with one loop.

For the enabled flag, the right default is element.Available for the theme's style object, not simply true. With true, an unavailable element would still show as unchecked in the list, since Checked requires both conditions, but its stored flag would claim it is in use. Whatever removes unused controls from the preview probably reads that stored flag, so the preview and the checkbox could disagree. Storing the availability keeps them in line.

The checkbox part of modified follows from the same idea. The item's Enabled is the availability, and Checked without a stored value equals it, so modified is true exactly when Checked and Enabled differ. If an element is available and the user has switched it off, Checked is false, Enabled is true, and modified is true. If the element is unavailable, both are false whatever the stored flag says, so the checkbox alone never marks it as modified. That is sensible, as the user cannot see any difference there.

Comparing property values needs a little care. PropertyChecked receives a bool, which is probably stored through ToString as "True", while a description may well spell the same default "true". With a plain string comparison, a user who unticks and reticks such a flag would end with "True" against "true" and be told the element is modified, although nothing has changed. So when both texts parse as booleans I compare the booleans. Anything else is compared as exact text, which means "welcome" against "Welcome" still counts as a change.

I also treat null and empty as the same default for the purpose of the flag. A property with no default in the description and an empty stored text look identical in an input box, and offering a reset that changes nothing visible would be confusing. This only affects modified. The merge itself still lets an empty stored text replace a non-empty default, and in that case the flag is true, as it should be.

After a reset the script has to redraw its inputs, because the values changed underneath it. SelectMasterPage already does this by serializing MasterPageItems and raising the elements event, so I move those two statements into RaiseElements and call it from both places. The event name and the order in SelectMasterPage stay the same: the master page is assigned, the event goes out, then UpdatePreview runs. The payload gains one key per item, which a script that does not read it can ignore.

A reset can also bring back an element whose inputs were disabled when it was switched off. The elements event probably rebuilds those inputs with the right state, but I do not want to depend on that, so the loop calls SetEnable for each property's ControlId with the restored flag before the event is raised. If the script rebuilds everything, the earlier call does no harm; if it only refreshes values, the inputs are still usable.

The unknown-id case should be quiet. If no element of the description matches, or no stored option exists for it, nothing is written, no event is raised and the preview is not rebuilt. ResetAllElements goes through the same loop with a condition that accepts every id, and it raises the event and rebuilds the preview once at the end, not once per element. On a master page with three elements, that is one rebuild instead of three.

Two limits are worth being plain about. The flag describes the state at the moment the elements event is raised, and an ordinary property edit does not refresh it; the script makes that edit itself, so it can show its reset control at that point. And images are picked by name, separately from element properties, so a reset leaves them untouched. The page script also has to call the new methods before a user sees any of this, and that markup lives elsewhere.

A test should pin down the round trip: change a text property and switch the element off, reset it, and check that the stored value equals the description's, that the flag equals the availability, and that modified goes from true to false. It should check that a second element keeps its edited value after ResetElement and loses it after ResetAllElements. The "True" against "true" pair deserves its own case, as does an empty stored text against both a null and a non-empty default, and an unknown id should raise no event.

@@ -2,7 +2,8 @@
  * Runs the wizard page where the user picks one of the theme's master pages and sets up its
  * optional elements, with a live preview. On activation the page syncs the script side to the
  * current master page. After that, the JavascriptMethods bridge, exposed under the dscMasterPage
- * script namespace, receives clicks, option toggles, property edits and image picks. Each of these
+ * script namespace, receives clicks, option toggles, property edits, resets to the description's
+ * defaults and image picks. Each of these
  * writes into the shared wizard state (Result) and then rebuilds the preview HTML. MasterPageItems
  * merges the master page description with the values stored in Result, and the merged list is sent
  * to the script as JSON. Script-facing master page numbers are 1-based, while theme positions are
@@ -83,7 +84,8 @@
         /// Checked both start from whether the element is available for the theme's style object,
         /// and a stored value can only narrow Checked. Each property takes its default from the
         /// description, and a non-null stored value found by control name and property name
-        /// replaces that default.
+        /// replaces that default. Modified tells whether the merged item differs from what the
+        /// description alone would give.
         /// </summary>
         IEnumerable<MasterPageItem> MasterPageItems
         {
@@ -105,6 +107,7 @@
                         // An element that is stored as enabled but no longer available stays
                         // unchecked, since both conditions must hold.
                         masterPageItem.Checked = optionValue.Enabled && element.Available(Result.DscTheme.StyleObject);
+                        masterPageItem.Modified = masterPageItem.Checked != masterPageItem.Enabled;
                     }
                     
 
@@ -136,6 +139,10 @@
                             // string is not null, so it replaces the default.
                             if (value != null)
                             {
+                                if (!MasterPageItem.IsDefaultValue(value, property.Value))
+                                {
+                                    masterPageItem.Modified = true;
+                                }
                                 p.Value = value;
                             }
                             c.Properties.Add(p);
@@ -228,8 +235,7 @@
                 SelectedMasterPageNo = masterPageNo;
                 Page.Result.MasterPage = Page.Result.DscTheme.GetMasterPageAt(SelectedMasterPageNo - 1);
 
-                var masterPagesContent = Newtonsoft.Json.JsonConvert.SerializeObject(((MasterPagesPage)this.Page).MasterPageItems);
-                this.Page.RaiseEvent("elements", masterPagesContent);
+                RaiseElements();
                 UpdatePreview();
             }
 
@@ -323,6 +329,81 @@
             public void PropertyChanged(string elementId, string controlName, string propertyName, string value)
             {
                 SetElementValue(elementId, controlName, propertyName, value);
+            }
+
+            /// <summary>
+            /// Puts one element back to the defaults of the master page description. An unknown
+            /// element id is ignored.
+            /// </summary>
+            public void ResetElement(string elementId)
+            {
+                RestoreDefaults(id => id == elementId);
+            }
+
+            /// <summary>
+            /// Puts every element of the current master page back to the defaults of its
+            /// description. Picked images are not touched.
+            /// </summary>
+            public void ResetAllElements()
+            {
+                RestoreDefaults(id => true);
+            }
+
+            /// <summary>
+            /// Writes the description's defaults over the stored values of the selected elements.
+            /// The elements event is raised and the preview rebuilt once at the end, and only when
+            /// at least one element was restored.
+            /// </summary>
+            private void RestoreDefaults(Predicate<string> isSelected)
+            {
+                bool restored = false;
+
+                foreach (var element in Page.Result.MasterPageDescription.Elements)
+                {
+                    if (!isSelected(element.Id))
+                    {
+                        continue;
+                    }
+
+                    var elementOptionValue = Helpers.GetMasterPageItemValue(Page.Result.MasterPageItemsValues, element.Id);
+                    if (elementOptionValue == null)
+                    {
+                        continue;
+                    }
+
+                    // An element that is not available for the theme must not be stored as enabled.
+                    elementOptionValue.Enabled = element.Available(Page.Result.DscTheme.StyleObject);
+
+                    foreach (var control in element.Controls)
+                    {
+                        foreach (var property in control.Properties)
+                        {
+                            this.Page.SetEnable(property.ControlId, elementOptionValue.Enabled);
+
+                            // A property without a stored value already shows its default.
+                            if (elementOptionValue.GetPropertyByName(property.ControlName, property.PropertyName) != null)
+                            {
+                                elementOptionValue.SetPropertyValue(property.ControlName, property.PropertyName, property.Value);
+                            }
+                        }
+                    }
+                    restored = true;
+                }
+
+                if (restored)
+                {
+                    RaiseElements();
+                    UpdatePreview();
+                }
+            }
+
+            /// <summary>
+            /// Sends the merged element list, built from the current state, to the script.
+            /// </summary>
+            private void RaiseElements()
+            {
+                var masterPagesContent = Newtonsoft.Json.JsonConvert.SerializeObject(((MasterPagesPage)this.Page).MasterPageItems);
+                this.Page.RaiseEvent("elements", masterPagesContent);
             }
 
             /// <summary>
@@ -409,6 +490,33 @@
             /// </summary>
             [JsonProperty("id")]
             public string Id { get; set; }
+
+            /// <summary>
+            /// True when the element differs from the description's defaults at the moment the
+            /// elements event is raised.
+            /// </summary>
+            [JsonProperty("modified")]
+            public bool Modified { get; set; }
+
+            /// <summary>
+            /// Flags are compared as booleans, so "True" and "true" are the same value. Null and
+            /// empty are also the same. Any other text must match exactly.
+            /// </summary>
+            public static bool IsDefaultValue(string storedValue, string defaultValue)
+            {
+                bool storedFlag;
+                bool defaultFlag;
+                if (bool.TryParse(storedValue, out storedFlag) && bool.TryParse(defaultValue, out defaultFlag))
+                {
+                    return storedFlag == defaultFlag;
+                }
+
+                if (string.IsNullOrEmpty(storedValue) && string.IsNullOrEmpty(defaultValue))
+                {
+                    return true;
+                }
+                return storedValue == defaultValue;
+            }
         }
     }
 }
